Running the product installation action directly, without going through the queue, sends whatever request body its parameters hold, even when there is none, so the configured products are not requested. A direct run should request installation of every configured product, while prepared requests behave as they do today.

DoActionWithResultAsync opens a client and passes _params.RequestBody straight to AddAgentToTaskTemplate. That suits a queue row, because each row is written with a single InstallApplicationParams JSON as its RequestBody. It does not suit an action built from its own definition. The rules invoker and the workflow automator both construct this class from deserialized InstallProductsActionParams, and those parameters probably carry product ids and no RequestBody. Run directly, such an action makes one call with an empty body, and the product selection is never consulted.

GetRequestBodyList already turns the listed and issue-linked products into request bodies for the queue, so I reuse it when RequestBody is null or empty. Making the callers prepare the bodies would spread that knowledge over several classes, and queueing from inside the run method would turn a direct run into a deferred one. A body that is present still takes the first branch and is sent untouched, so a queue row keeps installing exactly one template and returns the same response string.

Take parameters with no RequestBody whose products resolve to templates 11 and 12. At present there is one call with a null body; with the new branch there are two calls, one per template, and the result is both responses joined by a line break. With a RequestBody already set, both versions make one call and return its raw response. If the products resolve to no template, nothing is sent and the result is an empty string, where today a call with no body still goes out.

The calls run one after another, so an exception on the second leaves the first installation requested and skips the rest; I accept that rather than hide the failure. A caller that parses the result should be checked, since several templates now give several lines. Tests should pin the prepared body, two templates, and no templates. The header comment also has to describe both paths.

@@ -4,7 +4,8 @@
  * and, if requested, from the products linked to the issue. It writes one queue row per template,
  * each holding a serialized ITMActionParams whose RequestBody is a single InstallApplicationParams
  * JSON. DoActionWithResultAsync sends _params.RequestBody through a HelixApiClient to
- * AddAgentToTaskTemplate.
+ * AddAgentToTaskTemplate. If RequestBody is empty, the action was started directly and not from
+ * a queue row, so it sends every body from GetRequestBodyList instead.
  */
 using System.Threading.Tasks;
 using Pelbefen.BusinessLogic.Extensions.Services;
@@ -107,9 +108,22 @@
     }
     public async override Task<string> DoActionWithResultAsync()
     {
-        // The client is disposed when the method returns, after the API call has completed.
+        // The client is disposed when the method returns, after all API calls have completed.
         using var client = await HelixApiClient.CreateDefaultAsync(context);
 
-        return await client.AddAgentToTaskTemplate(_params.RequestBody);
+        // A queue row carries its own prepared request body, which is sent as it is.
+        if (!string.IsNullOrEmpty(_params.RequestBody))
+            return await client.AddAgentToTaskTemplate(_params.RequestBody);
+
+        // A direct run has no prepared body, so one request is sent per template. If a request
+        // throws, the ones before it have already been sent and the rest are skipped.
+        List<string> responses = [];
+        foreach (var request in await GetRequestBodyList())
+        {
+            responses.Add(await client.AddAgentToTaskTemplate(request));
+        }
+
+        // One response per line, or an empty string if there was nothing to install.
+        return string.Join(Environment.NewLine, responses);
     }
 }
